Inference only works with models that accept images of any size. The image is always sent to the model at its own resolution. A model exported with a fixed input size, for example 512×512, therefore fails on any other image size. When the model declares a fixed height and width, the image should be scaled to that size before inference. The mask written out should still match the source image's size.

Right now `Infer` builds the input tensor as [1, height, width, 3], where height and width come from `source.Rows` and `source.Cols`. It fills the tensor straight from the source pixels and runs the session. The output side is already flexible. It reads `outHeight` and `outWidth` from the result tensor and resizes the mask back to the source size when they differ. The input side has no matching step. A model whose input metadata fixes the spatial dimensions gets whatever size the photo happens to have. ONNX Runtime then rejects the run with a dimension mismatch. So only fully dynamic models are usable, even though the rest of the method is written to cope with a different output size.

I want to look at the first input's `NodeMetadata` once and reuse it. It gives both the name already passed to `NamedOnnxValue.CreateFromTensor` and the declared `Dimensions`. Dynamic axes come back as non-positive values, usually -1. So the rule is simple:
- If the shape is rank 4 and both index 1 and index 2 are positive, those values become the input height and width.
- Otherwise the source size is kept, so dynamic models behave exactly as before.

I considered adding a caller-supplied target size to `Infer`. The model already states its requirement, though, so reading it avoids a new parameter and a way for the two to disagree. The caller in `AnalyzeAngiogenesis` passes only model path, input path and output path, and that call keeps working unchanged.

The image is resized into a separate `modelInput` Mat with `Cv2.Resize` using area interpolation, which suits downscaling photographs. When no resize is needed, the source is copied into it. That way the pixel loop always reads from one continuous Mat. `height` and `width` still hold the source size, so the existing branch that compares `outHeight`/`outWidth` against them scales the mask back up. The `zeros` Mat and the written PNG stay at the source resolution, as the doc comment promises. I extend that comment to say the image is scaled to a fixed model input size when one is declared.

Two examples:
- A 1024×768 image with a model declaring [1, 512, 512, 3]. Today the tensor is [1, 768, 1024, 3] and `session.Run` throws. With the new logic the tensor is [1, 512, 512, 3]. The output is 512×512, gets resized to 1024 wide by 768 high, and the PNG is 1024×768.
- The same image with a model declaring [-1, -1, -1, 3]. Neither index 1 nor index 2 is positive, so the tensor is [1, 768, 1024, 3], exactly as now.

A test should cover three cases:
- A fixed-size model gives an output PNG with the source image's dimensions.
- A dynamic model gives the same tensor shape as before.
- A rank-4 shape with only one fixed spatial axis falls back to the source size, since both axes must be positive for the resize to apply.

@@ -27,6 +27,8 @@
     /// <summary>
     /// Runs the model on the image (float32 NHWC [1,H,W,3], RGB / 255) and writes, at the source's size,
     /// a PNG whose green channel is the vessel mask (model output 0..1 scaled to 0..255).
+    /// If the model declares a fixed input height and width, the image is scaled to that size for inference
+    /// and the mask is scaled back to the source's size.
     /// </summary>
     public void Infer(string modelPath, string imagePath, string outputImagePath)
     {
@@ -35,10 +37,26 @@
             throw new FileNotFoundException($"Image file not found or is empty: {imagePath}");
 
         var session = GetSession(modelPath);
+        var inputMeta = session.InputMetadata.First();
         int height = source.Rows, width = source.Cols;
-        var input = new DenseTensor<float>(new[] { 1, height, width, 3 });
+        var inputDims = inputMeta.Value.Dimensions;
+        int inHeight = height, inWidth = width;
+        if (inputDims.Length == 4 && inputDims[1] > 0 && inputDims[2] > 0)
+        {
+            // The model declares a fixed spatial size; feed it that and scale the mask back below.
+            inHeight = inputDims[1];
+            inWidth = inputDims[2];
+        }
+
+        using var modelInput = new Mat();
+        if (inHeight != height || inWidth != width)
+            Cv2.Resize(source, modelInput, new Size(inWidth, inHeight), 0, 0, InterpolationFlags.Area);
+        else
+            source.CopyTo(modelInput);
+
+        var input = new DenseTensor<float>(new[] { 1, inHeight, inWidth, 3 });
         var span = input.Buffer.Span;
-        source.GetArray(out Vec3b[] pixels);
+        modelInput.GetArray(out Vec3b[] pixels);
         for (var i = 0; i < pixels.Length; i++)
         {
             span[i * 3] = pixels[i].Item2 / 255f;
@@ -46,7 +64,7 @@
             span[i * 3 + 2] = pixels[i].Item0 / 255f;
         }
 
-        var inputs = new List<NamedOnnxValue> { NamedOnnxValue.CreateFromTensor(session.InputMetadata.Keys.First(), input) };
+        var inputs = new List<NamedOnnxValue> { NamedOnnxValue.CreateFromTensor(inputMeta.Key, input) };
         using var results = session.Run(inputs);
         var output = results.First().AsTensor<float>();
         int outHeight = output.Dimensions[1], outWidth = output.Dimensions[2];
